On 64-bit, the WindowLong values for a dialog's procedure and user data are wrong, so storing user data can overwrite the dialog procedure. Callers need a way to get the correct offset for the running process, while the existing values stay as they are.

The comment on WindowLong already admits the fault: on 64-bit, the zero and positive values are correct only for DialogMsgResult. These values are byte offsets into the dialog's own storage, where the message result comes first, then the dialog procedure, then the user data, each the size of a pointer. DialogUser is fixed at 8, which fits only when a pointer takes four bytes. In a 64-bit process, offset 8 is where the dialog procedure sits, so a caller who writes user data there replaces the procedure address.

An enum member has to be a compile-time constant, so no single number for DialogUser can suit both process sizes. Changing it to 16 would only move the fault to 32-bit processes, and a second set of 64-bit members would leave each caller to pick the right one. I prefer to keep the enum numbers untouched and add an extension method, ToIndex, that works out the offset from IntPtr.Size at run time. Existing casts keep compiling and give the same numbers.

For DialogUser, a plain cast gives 8 everywhere. ToIndex gives 8 in a 32-bit process and 16 in a 64-bit one. For DialogProc it gives 4 and 8 respectively. Everything else, including DialogMsgResult and the negative window offsets, goes through the default branch as a plain cast, so callers can convert any value without first checking whether it is a dialog one. The enum comment also has to change, because it should now send readers to the conversion and not just state the limitation.

The conversion helps only where it is used. The native window calls are probably declared elsewhere, and any that pass one of the two dialog values still have to be checked and moved over to ToIndex. A test should pin DialogProc to IntPtr.Size and DialogUser to twice that, so it holds in either kind of process, and should confirm that DialogMsgResult stays 0 and a negative value comes back unchanged.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Negative values are offsets for window data. The zero and positive values apply only to
-    /// dialog windows, and on 64-bit they are correct only for DialogMsgResult.
+    /// dialog windows and are the 32-bit offsets. Use <see cref="WindowLongExtensions.ToIndex"/>
+    /// to get the offset that is correct for the running process.
     /// </summary>
     public enum WindowLong : int
     {
@@ -239,6 +240,26 @@
         /// Sets extra information that is private to the application, such as handles or pointers.
         /// </summary>
         DialogUser = 8
+    }
+
+    public static class WindowLongExtensions
+    {
+        /// <summary>
+        /// Gets the offset for the running process. The dialog procedure and the user data come
+        /// after pointer-sized fields, so their offsets depend on the pointer size.
+        /// </summary>
+        public static int ToIndex(this WindowLong value)
+        {
+            switch (value)
+            {
+                case WindowLong.DialogProc:
+                    return IntPtr.Size;
+                case WindowLong.DialogUser:
+                    return 2 * IntPtr.Size;
+                default:
+                    return (int)value;
+            }
+        }
     }
 
     /// <summary>
